A cover or banner download that fails or is cancelled partway can leave a file in the Thumbnails folder under the final name. The cover step treats any existing file as cached, so the next request for that game returns the broken or truncated cover and never fetches it again. The banner step can also turn a truncated download into its thumbnail and crop. Only a finished, uncancelled download should ever appear at the cached path. After a failure or cancel, the next request for the same id should download again.

Both download steps hand the final cache path straight to `HttpDownloader.DownloadFile`. In the cover step, the inner `do … while` loop first checks `File.Exists(filepath)` and returns the path if it is there. Otherwise it creates a downloader, gives it `cancelEvent` as its `Trigger`, and loops again only when `DownloadFile("GET", filepath)` does not return -1 and the cancel event is still clear. When it does return -1, or a cancel arrives, the loop falls out. The id is then lowered by 10 for one retry, or the step gives up with an empty string. Nothing in this file deletes what the downloader already wrote to `filepath` before it failed or was stopped.

I have to infer what the downloader leaves behind. It is given a target path, and with a `Trigger` it can apparently stop midway. So on -1 or on a cancel it probably leaves an empty or partial file there. This class does nothing to guard against that. The cached-file check is just `File.Exists`, so such a file is indistinguishable from a good cover on every later call.

Take gameId 1234. The request for 1234 fails after some bytes are written, which leaves a short `1234_cover.jpg`. The step then tries 1224, which may succeed, and the call returns `1224_cover.jpg`. The next time someone asks for 1234, the first pass of the inner loop finds `1234_cover.jpg` and returns it at once. The caller gets an undecodable cover, and the real one is never downloaded again. A cancel during the download of 1234 has the same outcome, because the cancel only decides what this call returns. It leaves the file where it is.

The banner step is less exposed because its cache check needs all three files: `_banner`, `_banner_thumb` and `_banner_crop`. A leftover `_banner.jpg` alone does not count as cached. Still, the file that `DownloadFile` wrote is what gets passed to `Image.FromStream`. If the download finished with a truncated body, the thumbnail and crop would be cut from a broken image. A failed or cancelled attempt also leaves a stray file that has no reason to be there.

The fix I want is to write each download to a temporary file beside the target. That file is renamed onto the target only when `DownloadFile` did not return -1, the cancel event is still clear, and the temporary file actually exists. Every other path deletes the temporary file and returns false, and the target stays as it was. Both steps can share this through one small helper that takes the downloader, the target path and the cancel event, and returns a bool. The cover loop condition then becomes "the helper succeeded". The banner's failure check becomes "the helper did not succeed". The retry-with-id-minus-10 logic around both stays exactly as it is.

I prefer this to the obvious alternative of deleting `filepath` after a failure. Deleting afterwards would also destroy a good cached file whenever the path already held one, which can happen in the banner step, where `_banner.jpg` exists but a thumb or crop is missing. It would also still leave a window where a half-written file sits under the final name while the download runs. Validating the cover by decoding it before returning would catch truncation only after the fact. It would also add image work to a step that currently only copies bytes. With the temporary name, the cached name only ever holds complete content.

Cancellation needs one decision. Today, a download that finished but saw the cancel event set right after it still leaves its file in place. The new helper treats a set cancel event as failure and discards the temporary file. With a `Trigger`, a cancelled download may report success on a truncated body, and I cannot tell that case apart from a genuine finish. So discarding is the only safe choice. The cost is that a cancel arriving in the last instant throws away one complete download, which the next request simply fetches again.

The rename itself needs care. On the .NET Framework, `File.Move` throws if the destination exists. So the helper deletes the old target first and then moves the temporary file. A stale temporary file left by a crash is deleted before the download starts. Deletions of the temporary file swallow `IOException` and `UnauthorizedAccessException`, because a leftover `.part` file is harmless and must not replace the real outcome. If deleting the target or the move fails, the exception propagates as any download exception does today, and `CreateThumbnails` already catches it, leaving the failing step's path and any later step's path empty. If `DownloadFile` itself throws, the temporary file is removed and the exception is rethrown unchanged.

There is one more edge the existence check covers. If `DownloadFile` ever reported success without writing a file, the cover's inner loop today would go round forever: the file never appears and every download "succeeds". With the helper, that case counts as a failure, so the step moves on to the id-minus-10 retry or returns empty. The banner step, which would have thrown inside `File.ReadAllBytes`, now takes the same failure path.

Callers see no new names or signatures. `CreateThumbnails`, `CropImage` and `DimImage` keep their shapes, and successful downloads return the same paths as before. Where the id fallback kicks in, the returned path can still name the lowered id. What changes is this: after a failure or cancel there is no file under the final name, so a later request for that id downloads again instead of returning leftovers. The header comment and the two comments around the download calls need to say this, so they stay true.

A test should stub a download that writes some bytes and then reports -1 for id 1234. It should check that no `1234_cover.jpg` exists afterwards and that a second call attempts the download again. The same goes for a download cancelled midway through the `Trigger`. Another case should pre-create valid banner, thumb and crop files for an id, delete only the crop, and make the re-download fail. The existing `_banner.jpg` must survive untouched, and no `.part` file may remain. The success path should be pinned too: the cover appears under its final name, and the banner and both copies are written as before.

The header also states that every download lands in a temporary file first. The banner's comment explains why a failure leaves `filepath` alone. The cover's comment explains why a later call for the same id retries instead of returning a broken cover.

@@ -5,7 +5,9 @@
  * through the completed callback and signals doneEvent. After one failed download, each step
  * retries once with the id lowered by 10, so a returned path can name a different id than the one
  * requested. CropImage and DimImage are standalone helpers that return new bitmaps owned by the
- * caller.
+ * caller. Every download is written to a temporary file next to its target and moved into place
+ * only when it finished without error or cancel, so a failed or cancelled download never leaves a
+ * file that the cached-file checks would accept.
  */
 using System;
 using System.ComponentModel;
@@ -81,8 +83,9 @@
             downloader.SetUrl(url);
 
             // On a failed download, the id minus 10 is tried once; cancellation ends the attempt
-            // with an empty path.
-            if (downloader.DownloadFile("GET", filepath) == -1 || cancelEvent.WaitOne(0, false))
+            // with an empty path. Neither leaves anything new at filepath, so a truncated banner
+            // is never cut into thumbnails and an existing banner file is kept as it was.
+            if (!DownloadToFile(downloader, filepath, cancelEvent))
             {
                 if (!cancelEvent.WaitOne(0, false) && firstTry)
                 {
@@ -151,7 +154,9 @@
             string filepath = Path.Combine(folder, string.Format("{0}_cover.jpg", gameId));
             HttpDownloader downloader;
             // The inner loop repeats only after a download that succeeded and was not cancelled,
-            // so its next pass finds the file and returns it.
+            // so its next pass finds the file and returns it. A failed or cancelled download
+            // leaves no file at filepath, so a later call for the same id downloads again instead
+            // of returning a broken cover.
             do
             {
                 if (File.Exists(filepath))
@@ -164,7 +169,7 @@
                 downloader.Trigger = cancelEvent;
                 downloader.SetUrl(url);
             }
-            while (downloader.DownloadFile("GET", filepath) != -1 && !cancelEvent.WaitOne(0, false));
+            while (DownloadToFile(downloader, filepath, cancelEvent));
 
             // For example, if id 1234 fails, id 1224 is tried next; a second failure or a cancel
             // returns an empty path.
@@ -179,4 +184,57 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Downloads into a temporary file next to filepath and moves it onto filepath only when the
+    /// download did not fail, no cancel was requested and the file was written. Otherwise the
+    /// temporary file is deleted, filepath is left untouched and false is returned.
+    /// </summary>
+    private static bool DownloadToFile(HttpDownloader downloader, string filepath, ManualResetEvent cancelEvent)
+    {
+        string partPath = filepath + ".part";
+        DeleteQuietly(partPath);
+
+        bool succeeded;
+        try
+        {
+            succeeded = downloader.DownloadFile("GET", partPath) != -1 && !cancelEvent.WaitOne(0, false);
+        }
+        catch
+        {
+            DeleteQuietly(partPath);
+            throw;
+        }
+
+        if (!succeeded || !File.Exists(partPath))
+        {
+            DeleteQuietly(partPath);
+            return false;
+        }
+
+        // File.Move refuses to overwrite, so an older file at the target is removed first.
+        if (File.Exists(filepath))
+        {
+            File.Delete(filepath);
+        }
+        File.Move(partPath, filepath);
+        return true;
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
